Loading a saved test case into the parameter prompt always means going through the Open dialog and browsing to the file, even when its folder is already open on screen. People who try several cases against one template repeat that for each of them. Please let users drag a single .ctc file onto the prompt and have it load exactly as the load link does. Anything else dragged over the form should be refused visibly, and so should a drop while the prompt is still rebuilding or has another dialog open. The load link and saving stay as they are.

Today the only way the form reads a test case is LoadTestCaseAsync. That method creates an OpenFileDialog, shows it, and only on OK parses the chosen file, copies the Value attributes into clonedParameterDefinitions and awaits LoadParameterControlsAsync. Choosing the file and applying the file are one block of code, so nothing else can supply a path. The form's load handler only calls PerformAutoScale, and a WinForms form does not accept drops unless AllowDrop is set, so a file dragged over it should just get the no-entry cursor.

The first step is therefore to separate the two halves. LoadTestCaseAsync keeps its name, the dialog, its title and its filter, and on OK hands the file name to a new LoadTestCaseFileAsync. That second method holds the existing parse, the existing loop over /Correspondence/Parameters/Parameter, and the rebuild, unchanged apart from where the path comes from. The null XmlResolver moves with it, so a dropped file is read under the same rule as a picked one.

The alternative would be to give the drop handler its own copy of the parsing. I reject that because the loop has small rules worth keeping in one place: names that are not in the cloned list are skipped, and a missing Value attribute is swallowed by the empty catch. Two copies would drift apart, and the request is that both routes behave the same.

For the drop side I override OnDragEnter and OnDragDrop instead of subscribing to the events. The load handler can run again if a form instance is shown modally a second time, and a subscription made there would then fire twice and load the file twice. Overrides cannot be doubled. Setting AllowDrop to true a second time is harmless, so that assignment can stay in the load handler next to PerformAutoScale.

Both overrides ask one method, GetDroppedTestCaseFile, whether the drop is usable, so the cursor and the actual load cannot disagree about what counts. It returns the path when exactly one item is dragged, its extension is .ctc in any letter case, and it exists as a file. Otherwise it returns null. The File.Exists check is there because a folder can also be named something.ctc, and passing a folder to XmlDocument.Load would only end in an exception.

Take a file renewal.ctc that holds a Parameter with Name AccountPartyKey and Value 25. Under the present lines, dragging it over the form does nothing, and the user has to browse to it. Under the new lines OnDragEnter sets the effect to Copy, and the drop ends in LoadTestCaseFileAsync, which assigns the string "25" to the matching cloned parameter and rebuilds the panel. That is the same assignment the dialog route makes today. RENEWAL.CTC is treated identically.

Now take notes.txt, or renewal.ctc together with a second file. GetDroppedTestCaseFile returns null for both, so OnDragEnter sets the effect to None and the user sees the refusal before letting go. I considered loading only the first of several files, but then the result would depend on the order the source happens to list them in, and the user would not know which case was used. Refusing is clearer.

Timing needs some care. The program the file is dragged from is held up until the drop handler returns, and the rebuild can probably open search dialogs while it resolves keys. Doing that work inside the drop would freeze the file manager for as long as such a dialog stays open. So OnDragDrop takes the path first, awaits Task.Yield so that the drop completes, and only then activates the form and starts loading. The path has to be read before the yield, because the drag data is not safe to rely on afterwards.

A drop also gets past a barrier that clicks respect. While a modal dialog is open its owner window is disabled, which stops clicks, but I do not want to assume it stops a drop as well. CanFocus reflects the real enabled state of the window, so the check refuses the drop whenever CanFocus is false. When the prompt is itself the active modal window it is enabled, so normal use is unaffected.

The other unsafe moment is a rebuild that is waiting on a retrieve. LoadParameterControlsAsync clears the panel and then awaits while it adds controls row by row, so a second rebuild starting in the middle would mix two sets of rows. I keep a flag, isRebuildingControls, that is true for the length of a rebuild, and a drop is refused while it is set. To clear it reliably when a control fails to load, the present body becomes BuildParameterControlsAsync and LoadParameterControlsAsync wraps it in try and finally. Every existing caller keeps the same method name and gets the same exceptions.

Registering a window as a drop target throws on a thread that is not in a single-threaded apartment. The application's UI thread is surely STA, since the file dialogs need that too, but MergeTests.cs and PublicApiTests.cs also handle this form, and I do not know which kind of thread they use. The load handler therefore turns AllowDrop on only when the current thread is STA. On any other thread the form opens exactly as it does now, just without the drop. Callers such as MergeDataRetriever still get the form from CreateAsync with no change in how they use it.

Errors should look the same by either route. The drop goes through ClickGuard.GuardAsync, the wrapper the file already uses for its asynchronous handlers, with the form as the sender. How it treats a form instead of a link still has to be checked, in case it disables the sender while it works. A malformed file throws in document.Load, before any parameter is touched, so the values stay as they were.

The extension now matters in three places: the DefaultExt of the save dialog, the DefaultExt of the open dialog, and the check on dropped files. I give it one constant, TEST_CASE_EXTENSION, with the same value ".ctc". The filter strings stay as literals because they are display text with their own pattern syntax. The open dialog's All Files entry also stays, so a case saved under another extension can still be loaded through the link, though not dropped.

Tests should pin down the decision more than the gesture. With a DataObject holding one existing .ctc path, raising the drag-enter override should give Copy. With a .txt path, two paths, a folder named x.ctc or no file data at all, it should give None. A drop of a valid case should leave the matching control showing the file's value once the pending messages have run, and cancelling afterwards should leave the caller's list untouched. The same file loaded through the link must give the same values.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using Talmevio.Seltetec.Client;
 using Talmevio.Seltetec.Common;
 using Talmevio.Seltetec.Document;
@@ -37,6 +39,11 @@
         /// </summary>
         private const string FIELD_CONTROL = "FieldControl";
         /// <summary>
+        /// Extension of a test-case file, shared by the save and open dialogs and the check on
+        /// dropped files.
+        /// </summary>
+        private const string TEST_CASE_EXTENSION = ".ctc";
+        /// <summary>
         /// Remembered settings; keys of the form "Parameter_" + Name hold the last value extracted
         /// for a parameter. ExtractParameterValue writes them, OnOKClicked saves them, and the
         /// Create methods and SetParameterValueAsync read them.
@@ -54,6 +61,10 @@
         /// sizes for rows, column padding, form padding and link margins are multiplied by it.
         /// </summary>
         SizeF effectiveScaleFactor = new SizeF(1f, 1f); // cross-monitor-dpi scaling
+        /// <summary>
+        /// True while the panel is being rebuilt; dropped test-case files are refused meanwhile.
+        /// </summary>
+        private bool isRebuildingControls;
 
 
         /// <summary>
@@ -124,6 +135,23 @@
         /// the facade lists and dialog labels built after it.
         /// </summary>
         private async Task LoadParameterControlsAsync()
+        {
+            isRebuildingControls = true;
+            try
+            {
+                await BuildParameterControlsAsync();
+            }
+            finally
+            {
+                isRebuildingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadParameterControlsAsync, which should be called instead because it
+        /// also keeps isRebuildingControls up to date.
+        /// </summary>
+        private async Task BuildParameterControlsAsync()
         {
             this.parametersPanel.Controls.Clear();
             this.parametersPanel.RowCount = 0;
@@ -953,7 +981,7 @@
         private void SaveTestCase()
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
-            saveDialog.DefaultExt = ".ctc";
+            saveDialog.DefaultExt = TEST_CASE_EXTENSION;
             saveDialog.Title = "Save Correspondence Test Case";
             saveDialog.Filter = "Correspondence Test Case|*.ctc|All Files|*.*";
 
@@ -999,43 +1027,100 @@
         }
 
         /// <summary>
-        /// Reads Name/Value pairs from a test-case file into the cloned parameters and rebuilds the
-        /// panel; the caller's list is unchanged until OK.
+        /// Asks for a test-case file and loads it; cancelling leaves the prompt unchanged.
         /// </summary>
         private async Task LoadTestCaseAsync()
         {
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.DefaultExt = ".ctc";
+            openDialog.DefaultExt = TEST_CASE_EXTENSION;
             openDialog.Title = "Open Correspondence Test Case";
             openDialog.Filter = "Correspondence Test Case|*.ctc|All Files|*.*";
             openDialog.Multiselect = false;
 
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
-                XmlDocument document = new XmlDocument();
-                // A null resolver stops the document from fetching external entities or DTDs.
-                document.XmlResolver = null;
-                document.Load(openDialog.FileName);
-
-                // Parameters whose Name is not in the cloned list are skipped.
-                foreach (XmlNode node in document.SelectNodes("/Correspondence/Parameters/Parameter"))
-                {
-                    DynamicUIParameter param = clonedParameterDefinitions[node.Attributes["Name"].Value];
-                    if (param != null)
-                    {
-                        try
-                        {
-                            // Values are loaded as strings; a missing Value attribute is skipped
-                            // by the empty catch.
-                            param.Value = node.Attributes["Value"].Value;
-                        }
-                        catch { }
-                    }
-                }
-
-                // Controls are rebuilt so the loaded values appear.
-                await LoadParameterControlsAsync();
-            }
+                await LoadTestCaseFileAsync(openDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads Name/Value pairs from a test-case file into the cloned parameters and rebuilds the
+        /// panel; the caller's list is unchanged until OK.
+        /// </summary>
+        private async Task LoadTestCaseFileAsync(string fileName)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null resolver stops the document from fetching external entities or DTDs.
+            document.XmlResolver = null;
+            document.Load(fileName);
+
+            // Parameters whose Name is not in the cloned list are skipped.
+            foreach (XmlNode node in document.SelectNodes("/Correspondence/Parameters/Parameter"))
+            {
+                DynamicUIParameter param = clonedParameterDefinitions[node.Attributes["Name"].Value];
+                if (param != null)
+                {
+                    try
+                    {
+                        // Values are loaded as strings; a missing Value attribute is skipped
+                        // by the empty catch.
+                        param.Value = node.Attributes["Value"].Value;
+                    }
+                    catch { }
+                }
+            }
+
+            // Controls are rebuilt so the loaded values appear.
+            await LoadParameterControlsAsync();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that OnDragDrop would load.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedTestCaseFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads a dropped test-case file in the same way as the load link.
+        /// </summary>
+        protected override async void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string fileName = GetDroppedTestCaseFile(e);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, and the rebuild can show
+                // dialogs, so the load starts only after the drop has completed.
+                await Task.Yield();
+                this.Activate();
+                await ClickGuard.GuardAsync(this, async () =>
+                {
+                    await LoadTestCaseFileAsync(fileName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single test-case file being dragged, or null when the drag holds
+        /// anything else or the form cannot load a file now.
+        /// </summary>
+        private string GetDroppedTestCaseFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog keeps this form disabled.
+            if (isRebuildingControls || !this.CanFocus)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists rejects a folder whose name ends with the extension.
+            bool isTestCase = files != null && files.Length == 1 &&
+                string.Equals(Path.GetExtension(files[0]), TEST_CASE_EXTENSION, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(files[0]);
+            return isTestCase ? files[0] : null;
         }
 
         /// <summary>
@@ -1076,11 +1161,17 @@
 
         /// <summary>
         /// Applies pending automatic scaling, which reaches ScaleControl and updates
-        /// effectiveScaleFactor for sizes computed afterwards.
+        /// effectiveScaleFactor for sizes computed afterwards, and lets test-case files be dropped
+        /// on the form.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
             this.PerformAutoScale();
+            // Registering a drop target throws on a thread that is not STA.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.AllowDrop = true;
+            }
         }
     }
 }
